There is no way to read all the extension files in a folder. Loading them one by one with a shared task log does not work either: after one bad file is logged, every good file that follows comes back as an empty extension. We want to load a whole folder of .mlx files at once, subfolders optional, in a stable order. A broken file should be left out and named in the log without affecting the rest. Loading a single file should likewise depend only on that file, not on errors already in the log.

The need is a folder-level load, and the obstacle is in how a single load decides whether to go on. Just before deserializing, `Load` asks `aLoadTaskLog.HasTaskErrorsOrExceptions()`. That question concerns the whole log, while the decision concerns one file. The comment above it admits as much: a caller reusing a log with earlier errors always gets the empty instance.

Take two files, `a.mlx` with a schema violation and `b.mlx` that is perfectly valid, both loaded with checking on and the same log. For `a.mlx` the validation handler adds an error reading "File 'a.mlx' not valid." and the deserialization is skipped, which is right. For `b.mlx` the handler never fires, yet the condition is still false because the error for `a.mlx` sits in the log. The caller receives a fresh `ExtensionReference` whose `ProjectId` is an empty string, and nothing in the log says that `b.mlx` was skipped.

Under the new lines the handler sets a local `lIsValid` to false, and the condition reads that local instead of the log. For `a.mlx` it is false, so the file is skipped as before. For `b.mlx` it starts true and stays true, so the file is deserialized with its real project id. With a log that is empty at the start, both versions take the same branch for either file, since one handler call both adds the error and clears the flag.

A folder method could avoid touching `Load` by creating a separate `TaskLog` per file and merging them afterwards. I decide against that. The lines I work with give me ways to add errors and exceptions and to ask whether there are any, but no way to copy entries from one log to another. It would also leave the trap in place for every caller that loops over files by itself. Fixing the decision where it is made is smaller and helps both.

The second difficulty is that `Load` never returns null. That is a convenient promise for a single file, but in a folder it makes a failed file look like an extension that merely has empty fields. Guessing failure from an empty `ProjectId` would be wrong, because a file may legitimately carry an empty one. So the reading moves into a private `ReadFile` that gives null on failure, and `Load` becomes a thin method that turns null into a fresh instance. Its signature and its promise stay.

`LoadFolder` then walks the paths, keeps each instance that `ReadFile` returns and leaves out each null. For a left-out file it adds one error of medium criticality that names the path. A schema violation already names its file, but a failure that surfaces as an exception may well carry only a line and column, which is useless among twenty files. The extra entry is made only in the folder method, so the entries a single `Load` writes do not change.

Finding the files is a step of its own, `FindFiles`, with its own try block. A folder that does not exist or cannot be read makes `Directory.GetFiles` throw; that goes to the log as an exception and yields an empty list, in keeping with the file header, which says problems are reported through a `TaskLog` instead of thrown. I treat a missing folder as a problem rather than as an empty result, because a mistyped path should not look like a folder without extensions.

I do not pass "*.mlx" as the search pattern. On the .NET Framework a pattern with a three-letter extension also matches longer ones that begin with it, so `old.mlxbak` would be picked up. On file systems that distinguish case, `OLD.MLX` would probably be missed. Listing everything and testing the suffix in code gives the same answer everywhere. The cost is looking at a few more names, which is nothing next to parsing the XML.

That suffix test is something `Save` already does in its own way: it lower-cases the path, compares the extension with ".mlx" and appends until it matches. If the folder search had its own copy, the two could drift apart and a saved file might not be found again. So the suffix becomes one constant, and `IsExtensionFile` serves both. For `Save`, `tool` still becomes `tool.mlx`, `tool.xml` still becomes `tool.xml.mlx`, and `TOOL.MLX` is still left alone, because the comparison ignores case. The ReSharper remark about the literal moves with it to the constant.

Order matters because `Directory.GetFiles` does not guarantee any. I sort the paths with `StringComparer.OrdinalIgnoreCase`, so the same folder yields the same list whatever the file system or the user's culture. I considered sorting by project id and version, but `Version` is a free string here, and ranking strings such as "2.0 beta" would need rules that nobody has stated. For the same reason two files that describe the same project both appear in the list; choosing between them is the caller's business.

Searching subfolders is a flag rather than a fixed choice. Some folders will be flat, others probably hold one subfolder per extension, and both are reasonable. One limit comes with the flag: if a subfolder cannot be read, `Directory.GetFiles` fails as a whole, so the result is empty and the exception is logged. I accept that over a hand-written walk, since the log says what happened.

With checking on, the schema set is built from the embedded resource again for every file. I leave that as it is. It is repeated work, but it keeps each file's check independent of the others, and sharing the set would mean threading it through `ReadFile` for a gain I have not measured.

For existing callers the visible difference is confined to a log that already holds errors or exceptions: `Load` now returns the file's content where it used to return an empty instance. Code that treats the log as a stop signal for a whole sequence can still ask the log itself, though it is worth checking whether any caller leans on the old effect. The stored format is untouched, because a private constant and static methods play no part in what `XmlSerializer` writes. The comments that describe the old rule, and the header that speaks of two methods reporting to the log, have to change with the code.

Tests should first pin down the shared log: add an error to a `TaskLog`, load a valid file with it, and expect the real `ProjectId`, with checking both on and off. For the folder, place a valid `b.mlx`, a malformed `a.mlx`, an upper-case `C.MLX` and an `old.mlxbak` side by side, and expect exactly the extensions of `b.mlx` and `C.MLX`, in that order, with `a.mlx` named in the log. A further file in a subfolder should appear only when the recursive flag is set. Finally, a missing folder should give an empty list and a log that reports a problem, and a malformed file given to `Load` should still give a non-null empty instance.

@@ -2,8 +2,9 @@
  * Defines an XML-serializable record describing an extension (project id, file, version, kind,
  * licensing flags, limitations and purchase details), along with script-variable resolvers for the
  * current project. `Load` can first validate the file against a schema embedded in the assembly,
- * then deserializes it; `Save` writes the object back out under an ".mlx" extension. Both report
- * problems through a `TaskLog` instead of throwing. The script methods form a chain in which each
+ * then deserializes it; `LoadFolder` does the same for every ".mlx" file of a folder and leaves out
+ * the ones that fail; `Save` writes the object back out under an ".mlx" extension. All of them
+ * report problems through a `TaskLog` instead of throwing. The script methods form a chain in which each
  * reads the value resolved by its parent script word: current project, then its document schemas,
  * then a lookup or count over them.
  */
@@ -29,6 +30,17 @@
     [XmlRootAttribute("extensionReference", Namespace = "http://www.w3.org/2001/dkm.xsd", IsNullable = false)]
     public class ExtensionReference : BaseObject
     {
+        #region Constants
+
+        /// <summary>
+        /// Suffix that `Save` puts on every file and that `LoadFolder` looks for, so whatever is
+        /// saved into a folder is also found there.
+        /// </summary>
+        // ReSharper disable once StringLiteralTypo
+        private const string ExtensionFileSuffix = ".mlx";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -223,11 +235,72 @@
 
         /// <summary>
         /// Never returns null: on any failure the caller gets a fresh empty instance, and the
-        /// reasons are added to `aLoadTaskLog`, which must not be null.
+        /// reasons are added to `aLoadTaskLog`, which must not be null. Errors that the log holds
+        /// before the call have no influence on the result.
         /// </summary>
         public static ExtensionReference Load(string aFilePath, bool aIsCheckXml, TaskLog aLoadTaskLog)
         {
-            var lResult = new ExtensionReference();
+            return ReadFile(aFilePath, aIsCheckXml, aLoadTaskLog) ?? new ExtensionReference();
+        }
+
+        /// <summary>
+        /// Loads all extension files of a folder, ordered by path, and with `aIsRecursive` those of
+        /// its subfolders too. A file that fails is left out of the list and named in
+        /// `aLoadTaskLog`, and the files after it are still loaded. Never returns null; a folder
+        /// that cannot be read gives an empty list and a logged exception.
+        /// </summary>
+        public static List<ExtensionReference> LoadFolder(string aFolderPath, bool aIsCheckXml, bool aIsRecursive, TaskLog aLoadTaskLog)
+        {
+            var lResult = new List<ExtensionReference>();
+            foreach (var lFilePath in FindFiles(aFolderPath, aIsRecursive, aLoadTaskLog))
+            {
+                var lExtensionReference = ReadFile(lFilePath, aIsCheckXml, aLoadTaskLog);
+                if (lExtensionReference == null)
+                {
+                    // A logged exception may give only a line and column, so the file is named
+                    // here in every case.
+                    aLoadTaskLog.AddTaskError("File '" + lFilePath + "' not loaded.",
+                        TaskResult.TaskResultCriticality.Medium, "", "The extension is left out.");
+                    continue;
+                }
+                lResult.Add(lExtensionReference);
+            }
+            return lResult;
+        }
+
+        /// <summary>
+        /// Lists the extension files of a folder in an order that depends neither on the file
+        /// system nor on the current culture.
+        /// </summary>
+        private static List<string> FindFiles(string aFolderPath, bool aIsRecursive, TaskLog aLoadTaskLog)
+        {
+            var lFilePaths = new List<string>();
+            try
+            {
+                var lSearchOption = aIsRecursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                // The suffix is tested in code because a search pattern with a three-letter
+                // extension can also match longer ones, e.g. "old.mlxbak".
+                foreach (var lFilePath in Directory.GetFiles(aFolderPath, "*", lSearchOption))
+                {
+                    if (IsExtensionFile(lFilePath)) lFilePaths.Add(lFilePath);
+                }
+                lFilePaths.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+            catch (Exception ex)
+            {
+                aLoadTaskLog.AddTaskException(ex, TaskResult.TaskResultCriticality.Medium, "");
+            }
+            return lFilePaths;
+        }
+
+        /// <summary>
+        /// Reads one file and returns null on any failure, which lets callers tell a failed file
+        /// from one whose fields are empty. The reasons are added to `aLoadTaskLog`.
+        /// </summary>
+        private static ExtensionReference ReadFile(string aFilePath, bool aIsCheckXml, TaskLog aLoadTaskLog)
+        {
+            ExtensionReference lResult = null;
+            var lIsValid = true;
             StreamReader lStreamReader = null;
             try
             {
@@ -242,18 +315,19 @@
                     lXmlSchemaSet = XsdLoader.LoadXmlSchemaSet(lXmlSchemaSet, System.Reflection.Assembly.GetExecutingAssembly(),
                         new List<string>() { "sydeVan.data.xsd.ExtensionReference.xsd" });
                     // Because a handler is supplied, validation does not stop at the first
-                    // problem; each schema violation adds one medium-criticality error.
+                    // problem; each schema violation adds one medium-criticality error and marks
+                    // this file as not valid.
                     lXDocument.Validate(lXmlSchemaSet, delegate (object o, ValidationEventArgs me)
                     {
+                        lIsValid = false;
                         aLoadTaskLog.AddTaskError("File '" + aFilePath + "' not valid.",
                             TaskResult.TaskResultCriticality.Medium, "", me.Message);
                     });
                 }
 
-                // Deserialization is skipped when the log holds any error or exception, including
-                // ones already present before this call, so a caller reusing a log with earlier
-                // errors always gets the empty instance.
-                if (!aLoadTaskLog.HasTaskErrorsOrExceptions())
+                // Deserialization is skipped only when this very file broke the schema. The log is
+                // not asked, because it may hold errors of files loaded earlier.
+                if (lIsValid)
                 {
                     var lSerializer = new XmlSerializer(typeof(ExtensionReference));
                     lStreamReader = new StreamReader(aFilePath, Encoding.UTF8);
@@ -281,8 +355,7 @@
         {
             var lTaskLog = new TaskLog();
             if (String.IsNullOrEmpty(aFilePath)) return lTaskLog;
-            // ReSharper disable once StringLiteralTypo
-            while (Path.GetExtension(aFilePath.ToLower()) != ".mlx") aFilePath = aFilePath + ".mlx";
+            while (!IsExtensionFile(aFilePath)) aFilePath = aFilePath + ExtensionFileSuffix;
 
             StreamWriter lStreamWriter = null;
             try
@@ -307,6 +380,15 @@
                 if (lStreamWriter != null) lStreamWriter.Close();
             }
             return lTaskLog;
+        }
+
+        /// <summary>
+        /// Looks at the path only, ignoring case, e.g. "TOOL.MLX" is accepted and "tool.xml" is
+        /// not; the file does not have to exist.
+        /// </summary>
+        private static bool IsExtensionFile(string aFilePath)
+        {
+            return String.Equals(Path.GetExtension(aFilePath), ExtensionFileSuffix, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
